The SMTP login tests only check which account name is sent. The auth test gives the POP and SMTP accounts the same password, so a client that pairs the SMTP account with the POP password, or the other way round, would still pass. The refused-login test only tries PLAIN with a wrong password. A refusal under CRAM-MD5 or LOGIN is never checked, and neither is an unknown user name. I want cases that make sure each account's own password goes with it. A refused login must fail the delivery and send no message text, whichever mechanism carried it.

Today SmtpAuthUsesThePopAccountUnlessAnSmtpUserIsSet sets szPopUserId to "user" and szSmtpUserId to "smtp-user". It then sets szPopPassword and szSmtpPassword to the same "secret". Its own comment says the account name is the only thing that changes between the rows. The fake server is told which user to expect, so the test does catch the wrong account name. It cannot catch the wrong password, because both passwords are the same. The pairing of account and password is what a user actually configures when bSmtpUser is on, and that pairing goes unchecked.

Take one example. bSmtpUser is true, the POP password is "secret", the SMTP password is "wrong", and the server expects "smtp-user". A correct client sends smtp-user/wrong and is refused. A client that mistakenly took the POP password would send smtp-user/secret and log in. Under the present lines this case never runs, because both passwords are always "secret". Under the new rows it expects SendMailDelivery to return false and AuthenticatedBy to stay null. The mirror row uses bSmtpUser true with POP "wrong" and SMTP "secret". It expects LOGIN and a true result. Only the correct pairing passes both rows.

Both tests need the same auth setup, with LOGIN ticked, the two fixed account names, two passwords and the bSmtpUser switch. So I pull those lines into a small static helper next to SetParameters. The helper takes bSmtpUser and the two passwords. The existing test calls it with "secret" twice, so its behaviour and asserts are exactly what they are now. Its comment still says that only the account name varies, which stays true. Putting the setup in one helper also means both tests set exactly the same fields. The alternative was to copy six assignment lines into a second test, and those copies could drift apart.

The new theory has four rows, two for each value of bSmtpUser. In each row exactly one password is right. The expected result depends only on whether the chosen account's password is "secret". The server's User is set from bSmtpUser in the same way the existing test does it. The test checks SendMailDelivery against the expected flag, and checks AuthenticatedBy against "LOGIN" or null. The rows rely on the fixture accepting "secret" and refusing "wrong". The other tests here already rely on that, and SmtpRefusedLoginFailsTheConnect says outright that the server refuses "wrong".

On the refused rows I also assert that no "Subject:" line reached the server. That shows a failed login stops the session before any message text is sent. SmtpSendsBccAsRecipientOnly already uses the same check on server.Commands, and I take Commands' lock for the same reason it does, because the server thread adds to the list. A negative check like this does not need to wait for the session to end. If the message text was never sent, no later moment can make the assert wrong.

SmtpRefusedLoginFailsTheConnect is the second gap. It builds one AwSmtp with AuthPlain only and the password "wrong". CRAM-MD5 and LOGIN carry credentials in quite different ways: a challenge HMAC in one case, and two base64 prompts in the other. A client that mishandled a refusal in either of them, for example by treating a 535 after the password prompt as success, would go unnoticed. I turn the test into a theory over the three mechanisms with a wrong password, plus one PLAIN row that has the right password but an unknown user "other". The test keeps its name.

For those rows I set Offered to "CRAM-MD5 LOGIN PLAIN" on the server. That way the ticked mechanism is always on offer, and the failure can only come from the refusal. Otherwise a row might fail because the mechanism simply isn't offered, which SmtpLogsInByTheFirstTickedMechanismTheServerOffers covers separately. The first-ticked-and-offered rule from that test means a row with only CRAM-MD5 ticked really does log in with CRAM-MD5. The "other" row probably depends on the fixture checking the user name. It most likely does, because the auth test sets User to "smtp-user" precisely so that a different name is refused.

The existing assertions in SmtpRefusedLoginFailsTheConnect stay as they are: Connect is false, AuthenticatedBy is null, and Close is called. They now run for four inputs instead of one. I update the comment above the AwSmtp initializer to say that the server accepts only "user" with "secret" and that each row gets one of the two wrong. The old comment spoke only of "this password".

There are edge cases around timing. A refused SendMailDelivery has to come back promptly. The existing failure test already calls SendMailDelivery expecting false without any message box handling, so a failed send presumably shows no dialog. I give the new theory its own time string, 13:08, so its log lines differ from the other tests' entries in the shared MailRecord ring. I don't assert on those log lines, because the wording of an authentication failure isn't pinned down anywhere in this file.

Nothing outside the tests changes. Decode, SetParameters and the other helpers keep their signatures, so the existing call to MailTests.Decode still compiles and returns the same text. Every existing check stays in place. The new cases only add coverage for password pairing and for refusal under each mechanism.

@@ -52,6 +52,21 @@
         }
 
         /// <summary>
+        /// Switches on SMTP auth with LOGIN. The POP account is "user" and the SMTP account is
+        /// "smtp-user", and each account gets its own password, so a test can tell which pair the
+        /// client sent.
+        /// </summary>
+        static void SetSmtpAuth(bool bSmtpUser, string szPopPassword, string szSmtpPassword)
+        {
+            Parameter.Mail.bSmtpAuth = Parameter.Mail.bSmtpAuthLogin = true;
+            Parameter.Mail.szPopUserId = "user";
+            Parameter.Mail.szSmtpUserId = "smtp-user";
+            Parameter.Mail.szPopPassword = szPopPassword;
+            Parameter.Mail.szSmtpPassword = szSmtpPassword;
+            Parameter.Mail.bSmtpUser = bSmtpUser;
+        }
+
+        /// <summary>
         /// There is one row per mail type. The interval mail goes to the sender plus the ToAddress
         /// list and carries the configured body. The level 45 alarm adds "警報情報" to the subject and
         /// uses szContents45 followed by a fixed link line. The company interval mail goes only to
@@ -120,14 +135,9 @@
         {
             SetParameters();
             // Both SMTP auth and LOGIN are switched on, and the AuthenticatedBy assert confirms
-            // that LOGIN was the mechanism used.
-            Parameter.Mail.bSmtpAuth = Parameter.Mail.bSmtpAuthLogin = true;
-            Parameter.Mail.szPopUserId = "user";
-            Parameter.Mail.szSmtpUserId = "smtp-user";
-            // Both passwords are the same, so the account name is the only thing that changes
-            // between the rows.
-            Parameter.Mail.szPopPassword = Parameter.Mail.szSmtpPassword = "secret";
-            Parameter.Mail.bSmtpUser = bSmtpUser;
+            // that LOGIN was the mechanism used. Both passwords are the same, so the account name
+            // is the only thing that changes between the rows.
+            SetSmtpAuth(bSmtpUser, "secret", "secret");
             // The fake server is told which user to expect. bSmtpUser false must send the POP
             // account name, and true must send the separate SMTP account name.
             using (SmtpServer smtp = new SmtpServer(25) { User = szUser })
@@ -136,6 +146,34 @@
                 md.SetWbgtInfo("2026/07/01 13:07", " 28.4", " 31.0", " 35.2", " 62.5");
                 Assert.True(md.SendMailDelivery(MailDelivery.MAIL_INTERVAL));
                 Assert.Equal("LOGIN", smtp.AuthenticatedBy);
+            }
+        }
+
+        /// <summary>
+        /// The password has to travel with the chosen account. Each row makes only one of the two
+        /// passwords right, so a client that paired the SMTP account with the POP password, or the
+        /// other way round, is refused where it should log in and logs in where it should be
+        /// refused.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "secret", "wrong", true)]
+        [InlineData(false, "wrong", "secret", false)]
+        [InlineData(true, "wrong", "secret", true)]
+        [InlineData(true, "secret", "wrong", false)]
+        public void SmtpAuthSendsThePasswordOfTheChosenAccount(bool bSmtpUser, string szPopPassword, string szSmtpPassword, bool bSent)
+        {
+            SetParameters();
+            SetSmtpAuth(bSmtpUser, szPopPassword, szSmtpPassword);
+            using (SmtpServer smtp = new SmtpServer(25) { User = bSmtpUser ? "smtp-user" : "user" })
+            {
+                MailDelivery md = new MailDelivery();
+                md.SetWbgtInfo("2026/07/01 13:08", " 28.4", " 31.0", " 35.2", " 62.5");
+                Assert.Equal(bSent, md.SendMailDelivery(MailDelivery.MAIL_INTERVAL));
+                // A refused login records no mechanism, and no message text reaches the server.
+                Assert.Equal(bSent ? "LOGIN" : null, smtp.AuthenticatedBy);
+                if (!bSent)
+                    lock (smtp.Commands)
+                        Assert.DoesNotContain(smtp.Commands, c => c.StartsWith("Subject:"));
             }
         }
 
@@ -245,14 +283,19 @@
             }
         }
 
-        [Fact]
-        public void SmtpRefusedLoginFailsTheConnect()
-        {
-            using (SmtpServer server = new SmtpServer())
-            {
-                // The server refuses this password, so Connect returns false and AuthenticatedBy
-                // stays null.
-                AwSmtp smtp = new AwSmtp { Server = "127.0.0.1", Auth = true, AuthPlain = true, UserId = "user", Password = "wrong" };
+        [Theory]
+        [InlineData(true, false, false, "user", "wrong")]
+        [InlineData(false, true, false, "user", "wrong")]
+        [InlineData(false, false, true, "user", "wrong")]
+        [InlineData(false, false, true, "other", "secret")]
+        public void SmtpRefusedLoginFailsTheConnect(bool bCramMd5, bool bLogin, bool bPlain, string szUser, string szPassword)
+        {
+            using (SmtpServer server = new SmtpServer { Offered = "CRAM-MD5 LOGIN PLAIN" })
+            {
+                // The server accepts only "user" with "secret". Each row gets one of the two wrong,
+                // so Connect returns false and AuthenticatedBy stays null, whichever mechanism
+                // carried the refused login.
+                AwSmtp smtp = new AwSmtp { Server = "127.0.0.1", Auth = true, AuthCramMd5 = bCramMd5, AuthLogin = bLogin, AuthPlain = bPlain, UserId = szUser, Password = szPassword };
                 smtp.Port = server.Port;
                 Assert.False(smtp.Connect());
                 Assert.Null(server.AuthenticatedBy);
